A role stores its system privileges and a default transfer privilege, but it cannot answer the most common question asked of it: does it hold a given set of privileges? Every caller has to mask the enum values itself, which is easy to get wrong when several flags are combined. Roles should be able to say whether they hold all of a requested combination of system privileges, and whether their default transfer privilege covers a requested combination.

Today `Role` exposes `Privileges` (a `SystemPrivileges`) and `DefaultPrivilege` (a `TransferPrivileges`) only as plain get/set properties. Callers assign values such as `SystemPrivileges.All` or `TransferPrivileges.RequestTransfer`, which suggests both enums are flag sets whose members combine. Nothing on the role interprets these values, so any code that needs to gate an action must write `(role.Privileges & x) == x` by hand. A common slip is testing `!= 0` instead, which treats a partial match of a combined request as a full one. That check belongs to the role, since it owns the values.

I will add two small query methods: `HasPrivileges(SystemPrivileges required)`, placed next to `Privileges`, and `HasDefaultPrivilege(TransferPrivileges required)`, placed next to `DefaultPrivilege` and `DefaultPriority`. Both use the same "all requested flags present" rule, `(value & required) == required`. I considered a single generic helper over any enum, but that needs boxing or constraints the rest of the class does not use. Two typed methods are clearer and match how the properties are declared. I also thought about a method that copies the defaults into `TransferPrivileges` entries. That would need to build `TransferPrivilege` objects whose construction belongs to another class, and the field comment deliberately says the role does not do that. So that stays out of scope, and the comment remains true.

Both methods are `virtual` and read through the `Privileges` and `DefaultPrivilege` properties rather than the fields. This keeps them consistent with the other virtual members, and a persistence proxy that overrides those properties still answers correctly. Inside the class, the parameter type `TransferPrivileges` still resolves to the enum, as it already does for `DefaultPrivilege`, because type-name lookup ignores the like-named collection property. Nothing existing changes: no stored field, no equality or hashing, no setter behaviour.

Edge cases: a request of value 0 is trivially satisfied and returns true. That is the honest answer to "holds all of nothing", and the doc comment says so. A freshly built role whose `Privileges` was never set holds the enum's zero value, so any nonzero request returns false. Tests should pin down a full match, a partial match of a combined request (false), an empty request (true), and an unset role.

Examples: the administrator role is given `Privileges = SystemPrivileges.All`, so `HasPrivileges` with any single member, or with `All` itself, returns true, while the old code offered no such call at all. A role built with `DefaultPrivilege = TransferPrivileges.RequestTransfer` gives true for `HasDefaultPrivilege(TransferPrivileges.RequestTransfer)`. For `HasDefaultPrivilege(TransferPrivileges.All)` it probably gives false, because `All` most likely carries more bits than `RequestTransfer`.

@@ -94,6 +94,16 @@
 			set { privileges = value; }
 		}
 
+		/// <summary>
+		/// Determines whether this role holds every system privilege in <paramref name="required"/>.
+		/// </summary>
+		/// <param name="required">The privilege flags to test; an empty combination is always held.</param>
+		/// <returns><c>true</c> if all requested flags are set in <see cref="Privileges"/>.</returns>
+		public virtual bool HasPrivileges(SystemPrivileges required)
+		{
+			return (Privileges & required) == required;
+		}
+
 		protected ISet<TransferPrivilege> TransferPrivilegesSet
 		{
 			get
@@ -146,6 +156,17 @@
 		{
 			get { return defaultTransferPriority; }
 			set { defaultTransferPriority = value; }
+		}
+
+		/// <summary>
+		/// Determines whether the default transfer privilege of this role includes every flag in
+		/// <paramref name="required"/>.
+		/// </summary>
+		/// <param name="required">The transfer privilege flags to test; an empty combination is always held.</param>
+		/// <returns><c>true</c> if all requested flags are set in <see cref="DefaultPrivilege"/>.</returns>
+		public virtual bool HasDefaultPrivilege(TransferPrivileges required)
+		{
+			return (DefaultPrivilege & required) == required;
 		}
 
 		public override bool Equals(object obj)
